iBlake's two story lines talk over each other. If the player first walks into his trigger while the intro is playing, the first-time line cuts the intro off. If the intro begins during the first-time line, that line is lost and its Fabricator popup lands on top of the intro.

Each story line should be heard to the end, with the other one waiting its turn. A first-time line held back by the intro should follow only if the player is still there, and otherwise come on a later visit. Asking for the intro again while it is waiting or playing should not restart it. Quips stay as they are.

The trouble starts in OnTriggerEnter. When firsttime is 0, the branch puts iBlakeLines[1] on iBlakeAudioSource and calls Play without asking whether anything is already sounding. Only the quip check below it looks at isPlaying. The intro coroutine times itself from the clip on that same source, so both story lines share one voice, and whichever starts last wins.

Take a 30 second intro with the player walking in for the first time at second 10. Under the present lines the source switches to the first-time clip at once, and the remaining 20 seconds of the intro are never heard. Subtitle 1 starts as well. The intro coroutine keeps counting regardless, so the bomb still goes off at second 21 and the plug still disappears at second 26, now underneath a speech that has nothing to do with them.

The opposite order is just as bad. IntroSequence starts IntroSeq unconditionally. With a 12 second first-time clip and an intro request at second 5, the first-time line loses its last 7 seconds, yet FirstTimePopup is still waiting and shows its text at second 13, eight seconds into the intro. The firsttime flag is already saved by then, so the player never gets that line again.

What is missing is any notion of which story line is in progress. I want one small piece of state: none, intro or first-time. I could derive it from isPlaying together with the current clip, but the first-time line does not end when its audio does. Its popup follows a second later, and that popup is part of what must not be trampled. An explicit state covers the whole sequence, and the two coroutines already know when their own sequences end.

I also consider a general queue of clips, and it seems too much. There are only two story lines, and each brings its own popup, subtitle and side effects, so a queue of clips would have to carry callbacks too. A single flag for a waiting intro is enough. The first-time line needs no flag of its own, because firsttime still being 0 already says it has not been heard.

For an entry during the intro, OnTriggerEnter should note that the player is inside and return. The important detail is that iBlakeFirstTime is not saved at that point. If it were, a reload before the line plays would lose it for good. Moving the save into the method that actually starts the line keeps the flag and the audio together, and the order of operations on an ordinary first entry stays practically the same.

Once the intro ends, the held-back line should not play to an empty room. That is why I track presence: OnTriggerEnter sets it, and a new OnTriggerExit clears it for the same "Main Character" name. If the player is still inside when the intro finishes, the first-time line begins straight away. If not, nothing happens, and the next entry finds firsttime at 0 and plays it normally. Presence is only recorded inside the iblakeDead check, so a silenced iBlake does not start talking by this route.

For an intro request during the first-time line, IntroSequence still saves iBlakeIntro immediately, as it does now, and then marks the intro as waiting. Keeping the save where it is means a reload during the wait behaves like a reload during the intro itself. If nothing is in progress the intro starts within the same call, so iBlakeScript.instance.BeginIntroSeq() keeps its immediate effect in the common case. If the intro is already running, a second request does nothing; today it would launch a second coroutine and a second ForceExplosion.

Handing over the moment the first-time popup appears would be a mistake, since the intro opens with a popup of its own and would probably replace the Fabricator text before anyone could read it. I therefore keep the first-time line in progress for another 5 seconds after its popup. With the 12 second clip and the request at second 5, the popup shows at second 13 as before and the intro starts at second 18. Five seconds is a judgement about reading time, and it is a named constant so it is easy to tune.

The intro needs its own ending too. The bomb fires 9 seconds before the clip ends and the plug goes 5 seconds later, which leaves 4 seconds of speech. Marking the intro finished when the plug disappears would let the first-time line cut off that tail, so the coroutine waits those 4 seconds first. In the 30 second example the explosion and the plug stay at seconds 21 and 26, and a player still inside hears the first-time line at second 30. If the intro clip is shorter than 9 seconds, the first wait is effectively nothing and the hand-over comes a little after the audio ends, which is harmless.

Quips remain the lowest priority. One still plays only when firsttime is 1 and the source is silent, and a starting intro still replaces a quip as it does now. I make the quip check an else branch, because the present code reaches it in the same call as the first-time line and relies on isPlaying alone to hold it back. During the short stretch after the first-time audio, a re-entry can still trigger a quip, just as it can today in the second before the popup.

State that depends on coroutines has one trap. If the object is deactivated, Unity stops its coroutines, so nothing would ever mark the line as finished, and a stale intro state would mute the trigger after reactivation. OnDisable therefore clears the state, but only when the object is really inactive, because disabling just the component leaves coroutines running. Presence is cleared as well, since deactivation does not deliver an exit message, while reactivating with the player inside should produce a fresh enter.

A test should pin the first case by starting the intro, entering the trigger midway and checking that the source still holds the intro clip and that iBlakeFirstTime is unset. From there it should cover both outcomes: staying inside leads to iBlakeLines[1] once the intro finishes, while leaving leads to silence and then to the line on the next entry.

The second case needs an intro request during the first-time line. The clip should stay in place, iBlakeIntro should already be 1, and the intro should begin only after the popup and its reading time. Two requests in that window should yield one explosion. Short clips would keep such tests quick. It is also worth checking that a plain first entry and a plain intro request still start their audio within the same call, since VoiceTests and StoryTests both build this component and probably lean on that.

@@ -5,7 +5,9 @@
  * BeginIntroSeq, saves the intro flag, plays the intro line with a localized popup, then forces
  * the bomb to explode and hides the plug. When "Main Character" enters this object's trigger, the
  * first entry plays a one-off line followed by a delayed popup. Later entries play a random quip
- * if nothing is already playing.
+ * if nothing is already playing. The intro and the first-time line never cut each other off: an
+ * intro requested during the first-time line waits for it, and a first entry during the intro is
+ * answered when the intro ends, or on a later entry if the player has left by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// again.
     /// </summary>
     int firsttime, intro, unlocked;
+    /// <summary>
+    /// The story line in progress, including its popup. Quips do not count as one.
+    /// </summary>
+    enum StoryLine { None, Intro, FirstTime }
+    StoryLine currentLine;
+    bool introWaiting, playerInside;
+    /// <summary>
+    /// Seconds the first-time popup is left alone before a waiting intro may start.
+    /// </summary>
+    const float popupReadTime = 5f;
 
     void Awake()
     {
@@ -74,19 +86,18 @@
     {
         if (other.transform.name == "Main Character" && iblakeDead == 0)
         {
-            // The first entry saves the flag, plays iBlakeLines[1], starts subtitle 1 and queues
-            // the popup. firsttime becomes 1 before the next check, so the quip branch below is
-            // reached in this same call and is held back only by isPlaying.
+            playerInside = true;
+            // The intro is left to finish. FinishStoryLine starts the first-time line afterwards if
+            // it is still unheard and the player has not walked away.
+            if (currentLine == StoryLine.Intro)
+            {
+                return;
+            }
             if (firsttime == 0)
             {
-                FileBasedPrefs.SetInt("iBlakeFirstTime", 1);
-                firsttime = 1;
-                iBlakeAudioSource.clip = iBlakeLines[1];
-                iBlakeAudioSource.Play();
-                StartCoroutine(FirstTimePopup());
-                GameManagement.UtilityScript.StartSubtitle(1);
-            }
-            if (firsttime == 1 && !iBlakeAudioSource.isPlaying)
+                PlayFirstTimeLine();
+            }
+            else if (firsttime == 1 && !iBlakeAudioSource.isPlaying)
             {
                 // The int overload of Random.Range excludes the upper bound, so every index from 0
                 // to Length-1 can be chosen. The array needs at least one clip.
@@ -95,6 +106,53 @@
             }
         }
 
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.transform.name == "Main Character")
+        {
+            playerInside = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the current line would never be marked
+        // as finished. Disabling only this component leaves them running, so nothing is reset.
+        if (!gameObject.activeInHierarchy)
+        {
+            currentLine = StoryLine.None;
+            introWaiting = false;
+            playerInside = false;
+        }
+    }
+
+    void PlayFirstTimeLine()
+    {
+        // The flag is saved only when the line really starts, so a line held back by the intro is
+        // not lost on reload.
+        FileBasedPrefs.SetInt("iBlakeFirstTime", 1);
+        firsttime = 1;
+        currentLine = StoryLine.FirstTime;
+        iBlakeAudioSource.clip = iBlakeLines[1];
+        iBlakeAudioSource.Play();
+        StartCoroutine(FirstTimePopup());
+        GameManagement.UtilityScript.StartSubtitle(1);
+    }
+
+    void FinishStoryLine()
+    {
+        currentLine = StoryLine.None;
+        if (introWaiting)
+        {
+            introWaiting = false;
+            StartIntro();
+        }
+        else if (firsttime == 0 && playerInside)
+        {
+            PlayFirstTimeLine();
+        }
     }
 
     IEnumerator FirstTimePopup()
@@ -120,6 +178,9 @@
             case "German": GameManagement.UtilityScript.ContextPopup("Der Fabrikator", "Mit dem Fabrikator, der von einem gewissen E7 erbaut wurde, kannst du neue Gegenstände anfertigen."); break;
             case "Polish": GameManagement.UtilityScript.ContextPopup("Fabrykator", "Użyj fabrykatora do tworzenia nowych przedmiotów. Skonstruował go ktoś znany jako „E7”."); break;
         }
+        // The intro opens with its own popup, so this one gets time to be read first.
+        yield return new WaitForSeconds(popupReadTime);
+        FinishStoryLine();
     }
     public void IntroSequence()
     {
@@ -127,6 +188,20 @@
         // intro-done path in Start.
         FileBasedPrefs.SetInt("iBlakeIntro", 1);
         intro = 1;
+        // A request made while the intro is already playing is ignored.
+        if (currentLine == StoryLine.None)
+        {
+            StartIntro();
+        }
+        else if (currentLine == StoryLine.FirstTime)
+        {
+            introWaiting = true;
+        }
+    }
+
+    void StartIntro()
+    {
+        currentLine = StoryLine.Intro;
         StartCoroutine(IntroSeq());
     }
 
@@ -161,5 +236,8 @@
         iBlakeBomb.ForceExplosion();
         yield return new WaitForSeconds(5f);
         plug.SetActive(false);
+        // The last 4 seconds of the clip still belong to the intro.
+        yield return new WaitForSeconds(4f);
+        FinishStoryLine();
     }
 }
